The Adjust Value button ends with "All Done" whatever happened. It says so when no stock holding matched the selected item, and it sends holdings that already have the entered average value through the adjustment as well, which leaves needless batches and movements in the stock history. Adjust only the holdings whose value really differs, and save nothing when there are none. The closing message should say what happened: nothing matched, nothing needed changing, how many holdings were adjusted, or that the work did not finish. The action should report a change only when holdings were adjusted.

AdjustValues asks for a new average value, runs its work inside a modal progress window, and then shows a fixed "All Done" and returns true. Neither the text nor the return value depends on anything the work found. The comment above the message admits as much: it appears even when no holding matched. The cause is that the delegate carries nothing out to the code after ShowModal, so that code has nothing to base an answer on.

The second weakness sits inside the delegate. If the query finds any holding at all, a batch is created and saved, and every holding is handed to AdjustValue with the new value. The current AverageValue is among the loaded columns, yet nothing in that path compares it with the number just typed. A holding that is already right is processed like one that is wrong, so the same value entered twice probably produces a second adjustment batch with nothing to correct.

Take an item with three matching holdings at 10, 12.5 and 10, and a new value of 10. Today all three go to AdjustValue under one batch, and the user reads "All Done". With the new lines, only the holding at 12.5 is picked. The batch is still created, one holding is passed on, and if it yields movements the message reads "All Done. Adjusted 1 of 3 matching stock holdings."

Now take an item with no matching holding. Today the block guarded by holdings.Any() is skipped, nothing is saved, and the user still sees "All Done" while the method returns true. With the new lines the message says that no stock holdings outside of jobs match the item and that nothing was changed, and the method returns false. If all three holdings were already at 10, today would save a batch and call AdjustValue three times. The new code saves nothing and says that the holdings already have the value.

The mention of jobs in the first message matters. The query deliberately looks only for holdings with an empty Job.ID, so a user who can see stock of this item held for a job would be puzzled by a plain "no holdings match". I keep the filter exactly as it is, because whether job stock should be revalued is a different question, and I extend its comment to explain why the wording is so specific.

For the comparison I use exact inequality between the stored AverageValue and the entered number. A tolerance is tempting with doubles, but it would need a threshold I have no basis for, and it fails in the wrong direction: a holding at 12.34564 would be refused a reset to 12.3456 if the two were treated as equal. With exact inequality, the worst case is that a value differing only by rounding noise is adjusted once more, which is what happens to it today.

I could add the value condition to the query instead and let the server leave out holdings that are already right. That would lose the difference between "nothing matched" and "nothing needed changing", and those are the two cases the user most needs told apart. Loading the matches and filtering them in memory keeps both counts at hand, and AverageValue is loaded already, so no extra column or query is needed.

To carry the outcome out, I declare a message and a count before the progress window opens, and the delegate fills them in. The message starts out saying that the adjustment did not finish, and is replaced only when one of the three outcomes is reached. I still have to check whether ShowModal rethrows an exception from its work or deals with it itself. If it rethrows, the starting text never appears. If it does not, the user gets an honest warning instead of a claim of success. That way the text is right under either behaviour.

For the same reason the count and the success text are assigned after the movements are saved, not while they are being built. If the save fails, adjusted stays at zero and the message keeps its warning. Inside the loop I compare the size of the movements list before and after each AdjustValue call, so a holding counts as changed only if it yields at least one movement. A holding that differs in value but has nothing to move would otherwise inflate the number.

I leave the order of batch first and movements second alone. AdjustValue receives the batch and probably links each movement to it, so the batch most likely has to be saved beforehand. The consequence is a narrow remaining case: if every differing holding yields no movements, an empty batch is still saved, as it is now, and the message then reports 0 adjusted. Avoiding that would mean knowing in advance what AdjustValue returns, and I do not want to guess at its rules here.

The return value changes with the message. The method already returns false when the prompt is not accepted, because nothing has changed, and returning adjusted > 0 applies the same meaning to the new cases where nothing was saved. The grid probably uses true to refresh itself, so a run that changed nothing no longer triggers that. A run that adjusted at least one holding still returns true. The prompt, its limits, the batch type, its notes and the audit texts are not affected.

A test should pin down four cases. No matching holdings means no batch, no movements, the "no match" text and false. All holdings at the entered value means the same, with the "already have" text. A mix such as 10, 12.5 and 10 against 10 means exactly one AdjustValue call, for the holding at 12.5, and a count of 1 of 3. Finally, a failure while saving the movements must never lead to text that starts with "All Done". The summary at the top of the class also needs to mention that only differing holdings are reset and that the outcome is reported.

@@ -4,7 +4,8 @@
  * to nothing when no product is set. New items take the product's ID and unit of measure.
  * Validation rejects rows that repeat another loaded row's product, style and dimensions. A tick
  * column marks and changes the default instance, and the Adjust Value button resets the average
- * value of matching stock holdings through one adjustment batch.
+ * value of matching stock holdings through one adjustment batch. Holdings that already have the
+ * entered value are left alone, and a closing message tells how many were adjusted.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,11 @@
 
 
             double _newvalue = 0.0;
+            // Both are filled in by the work below and read once the modal progress ends. The
+            // message keeps this first text unless the work reaches one of its outcomes.
+            var message = "The adjustment did not finish. Please check the stock holdings before trying again.";
+            var adjusted = 0;
+
             // Asks for a value from 0 to double.MaxValue with 4 decimal places. When the prompt is
             // not accepted, nothing changes and the method returns false.
             if (DoubleEdit.Execute("New Average Value", 0.0, double.MaxValue, 4, ref _newvalue))
@@ -235,7 +241,8 @@
                         .Add(s => s.AverageValue);
 
                     // Finds the holdings in any location that have the instance's product, style
-                    // and dimensions and no job (Job.ID empty).
+                    // and dimensions and no job (Job.ID empty). Stock held for a job is never
+                    // adjusted here, which is why the message for no match mentions jobs.
                     var holdings = Client.Query<StockHolding>(
                         Filter<StockHolding>.Where(s => s.Product.ID).IsEqualTo(instance.Product.ID)
                             .And(s => s.Style.ID).IsEqualTo(instance.Style.ID)
@@ -244,8 +251,22 @@
                         cols
                     ).Rows.ToObjects<StockHolding>().ToArray();
                     
-                    // When no holding matches, no batch or movement is saved.
-                    if(holdings.Any())
+                    // Only holdings whose average value differs from the new one are adjusted. The
+                    // comparison is exact, so a value that merely rounds to the new one is still
+                    // reset.
+                    var outdated = holdings.Where(x => x.AverageValue != _newvalue).ToArray();
+
+                    // When no holding matches, or all of them already have the new value, no batch
+                    // or movement is saved.
+                    if(!holdings.Any())
+                    {
+                        message = "No stock holdings outside of jobs match this item, so nothing was changed.";
+                    }
+                    else if(!outdated.Any())
+                    {
+                        message = "All matching stock holdings already have this average value, so nothing was changed.";
+                    }
+                    else
                     {
                         progress.Report("Creating Batch");
                         var batch = new StockMovementBatch
@@ -259,21 +280,34 @@
 
                         progress.Report("Creating Movements");
                         var movements = new List<StockMovement>();
-                        foreach(var holding in holdings)
+                        var changed = 0;
+                        foreach(var holding in outdated)
                         {
                             // AdjustValue can add several movements for each holding, all gathered
-                            // for one save.
+                            // for one save. A holding counts as changed only when it adds at least
+                            // one.
+                            var before = movements.Count;
                             movements.AddRange(holding.AdjustValue(_newvalue, batch));
+                            if(movements.Count > before)
+                                changed++;
                         }
                         progress.Report("Saving Movements");
                         Client.Save<StockMovement>(movements, "Stock value adjusted from Product Master List");
+
+                        // Set only after the save, so that a failed save is never reported as
+                        // done.
+                        adjusted = changed;
+                        message = $"All Done. Adjusted {changed} of {holdings.Length} matching stock holdings.";
                     }
                 });
 
-                // This message appears once the modal progress ends, even when no holding matched.
-                System.Windows.MessageBox.Show("All Done");
-
-                return true;
+                // This message appears once the modal progress ends, and names the outcome that the
+                // work reached.
+                System.Windows.MessageBox.Show(message);
+
+                // As with a prompt that is not accepted, the result is false when nothing was
+                // adjusted.
+                return adjusted > 0;
             }
             return false;
         }
